The controller settings can only be reset all at once. Deleting the bindings file makes the next load put both player 0 and player 1 back on the built-in keys. So a player who wants only their own controls back to default also wipes the other player's custom setup.

There should be a way to restore the default keys and device for one player, 0 or 1, and save the result. Every other player's saved bindings must stay exactly as they are. The existing full reset and the no-file defaults must not change.

Today the built-in SteamPlayerJoy defaults live only inside the first branch of ReadPlayerJoy. That branch runs when LoadDic returns an empty map for PlayerJoySetting. It reuses or creates a SteamPlayerJoy for ID 0, sets deviceID to 0, clears Keysave, and fills it with A D W S U I J K. Then it calls setKey and stores the entry in steamcontrl. It repeats the same steps for ID 1 with deviceID 1 and the arrow keys plus Keypad1, Keypad2, Keypad3, Keypad0.

The only way to reach that code is to have no settings file, or an empty one. deletPlayerJoy removes the whole file, so the reset covers both players, never just one.

That is the gap. A settings screen that offers "restore defaults" for one player has nothing to call. It would have to delete the file and reload, which also discards the other player's bindings. Or it would have to copy the key names from this method, and those copies can drift out of step. SavePlayerJoy already writes whatever steamcontrl holds, so the missing piece is only a way to put one entry back to its defaults.

I want the defaults defined once. A small private helper returns the default key list for an ID: the eight WASD-style names for 0, the eight arrow/keypad names for 1, and null for anything else. A second private helper applies those defaults to steamcontrl. It reuses an existing entry or creates a new one, sets ID and deviceID to the ID, clears Keysave, adds the defaults with AddRange, and calls setKey. It returns false and touches nothing for an ID without defaults.

The empty-file branch of ReadPlayerJoy then becomes two calls, for 0 and then 1. The same order of work happens on the same objects. Because Keysave is cleared and refilled rather than replaced, the list instance a caller might hold is still the one that gets updated, as it is now.

I considered only adding the new public method and leaving the inlined lists in place. That would leave the key names in two places, and a later change to one default could silently miss the other. I also considered routing the single-player reset through deletPlayerJoy and ReadPlayerJoy. That cannot work, because the empty-file branch always resets both IDs.

The new public entry point is ResetPlayerJoy(int id), which returns a bool. For an ID with no defaults it returns false and saves nothing. There are no defaults for IDs 2 and up, and inventing a device for them would be a guess. For 0 or 1, it first makes sure steamcontrl holds something: if the map is empty, it calls ReadPlayerJoy. Without that step, calling it before any load would save a file containing only the reset player and lose the other's stored bindings. After that it applies the defaults for the one ID, calls SavePlayerJoy, and returns true.

If steamcontrl is already filled, I deliberately do not reload from disk. The settings screen edits the in-memory map and calls SavePlayerJoy, so memory is the current truth. Rereading could also bring back bindings the user has changed but not yet saved.

Here is one example. The file holds dv0;3 with eight custom ks0 entries, and dv1;2 with custom ks1 entries, and it has been loaded. Today the only way to reset is deletPlayerJoy followed by ReadPlayerJoy. That leaves player 0 on device 0 with A D W S U I J K and player 1 on device 1 with the arrows, so player 0's device 3 and custom keys are gone. With ResetPlayerJoy(1), player 0 keeps device 3 and its custom keys. Player 1 gets deviceID 1 and LeftArrow, RightArrow, UpArrow, DownArrow, Keypad1, Keypad2, Keypad3, Keypad0, and the file is rewritten with dv0;3, the original ks0 entries, dv1;1 and the eight default ks1 entries. The entry for 1 is updated in place in the dictionary, so it probably keeps its position in the saved output.

A second example is a fresh install with no file and nothing loaded. ResetPlayerJoy(0) finds steamcontrl empty and calls ReadPlayerJoy, which gives both players their defaults. It then applies player 0's defaults again, which changes nothing, and saves a file with both players' entries. Before, nothing offered to write the defaults to disk until the settings screen saved.

Edge cases. ResetPlayerJoy(2) or ResetPlayerJoy(-1) returns false with no file write, even when steamcontrl is empty, because the ID check comes before the load. The device is reset along with the keys, matching what the no-file defaults assign; a reset is meant to undo a rebinding of the device too. An entry for an ID other than 0 or 1 already in the map is left alone by both the reset and the no-file branch, as the no-file branch already does today.

Beyond the new members, the steamcontrl doc comment gains a line pointing to the per-player reset. deletPlayerJoy's comment now says the full reset covers both players and points to the single-player one. ReadPlayerJoy's own comment stays true: it still describes the same keys passed to setKey in the same order. deletPlayerJoy and SavePlayerJoy behave as before, and existing callers of ReadPlayerJoy and SavePlayerJoy keep working unchanged.

A test should pin down a few things. After ReadPlayerJoy with no file, steamcontrl[0] and steamcontrl[1] still have deviceIDs 0 and 1 and the same eight keys in order. After customising player 0 and calling ResetPlayerJoy(1), player 0's keys and device are unchanged and player 1 is on the defaults. The written PlayerJoySetting then reads back through LoadDic with dv1 equal to "1". ResetPlayerJoy(5) returns false and does not create the file.

@@ -294,6 +294,7 @@
     public static Dictionary<int, PlayerJoy> playercontrl = new Dictionary<int, PlayerJoy>();
     /// <summary>
     /// Controller bindings by player ID, filled by ReadPlayerJoy and written by SavePlayerJoy.
+    /// ResetPlayerJoy puts one player's entry back to the built-in defaults.
     /// Existing entries are updated in place rather than replaced.
     /// </summary>
     public static Dictionary<int, SteamPlayerJoy> steamcontrl = new Dictionary<int, SteamPlayerJoy>();
@@ -310,42 +311,8 @@
         Dictionary<string, string> stringlist = LoadDic(savepath, "PlayerJoySetting");
         if (stringlist.Count == 0)
         {
-            SteamPlayerJoy control1 = new SteamPlayerJoy();
-            if (steamcontrl.ContainsKey(0))
-            {
-                control1 = steamcontrl[0];
-            }
-            control1.ID = 0;
-            control1.deviceID = 0;
-            control1.Keysave.Clear();
-            control1.Keysave.Add("A");
-            control1.Keysave.Add("D");
-            control1.Keysave.Add("W");
-            control1.Keysave.Add("S");
-            control1.Keysave.Add("U");
-            control1.Keysave.Add("I");
-            control1.Keysave.Add("J");
-            control1.Keysave.Add("K");           
-            control1.setKey(control1.Keysave);
-            steamcontrl[0] = control1;
-            SteamPlayerJoy control2 = new SteamPlayerJoy();
-            if (steamcontrl.ContainsKey(1))
-            {
-                control2 = steamcontrl[1];
-            }
-            control2.ID = 1;
-            control2.deviceID = 1;
-            control2.Keysave.Clear();
-            control2.Keysave.Add("LeftArrow");
-            control2.Keysave.Add("RightArrow");
-            control2.Keysave.Add("UpArrow");
-            control2.Keysave.Add("DownArrow");
-            control2.Keysave.Add("Keypad1");
-            control2.Keysave.Add("Keypad2");
-            control2.Keysave.Add("Keypad3");
-            control2.Keysave.Add("Keypad0");          
-            control2.setKey(control2.Keysave);
-            steamcontrl[1] = control2;
+            ApplyDefaultJoy(0);
+            ApplyDefaultJoy(1);
         }
         else
         {
@@ -382,6 +349,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Built-in key list for player 0 or 1, in the order setKey expects. Any other ID gets null.
+    /// </summary>
+    static List<string> DefaultKeys(int id)
+    {
+        if (id == 0)
+            return new List<string> { "A", "D", "W", "S", "U", "I", "J", "K" };
+        if (id == 1)
+            return new List<string> { "LeftArrow", "RightArrow", "UpArrow", "DownArrow", "Keypad1", "Keypad2", "Keypad3", "Keypad0" };
+        return null;
+    }
+    /// <summary>
+    /// Puts the built-in keys of player 0 or 1 into steamcontrl, with the device equal to the ID,
+    /// and applies them with setKey. An existing entry is updated in place. Returns false and
+    /// changes nothing for any other ID.
+    /// </summary>
+    static bool ApplyDefaultJoy(int id)
+    {
+        List<string> keys = DefaultKeys(id);
+        if (keys == null)
+            return false;
+        SteamPlayerJoy control = new SteamPlayerJoy();
+        if (steamcontrl.ContainsKey(id))
+        {
+            control = steamcontrl[id];
+        }
+        control.ID = id;
+        control.deviceID = id;
+        control.Keysave.Clear();
+        control.Keysave.AddRange(keys);
+        control.setKey(control.Keysave);
+        steamcontrl[id] = control;
+        return true;
+    }
 
     /// <summary>
     /// Fills playercontrl with keyboard keys and joystick input names. The device number is the
@@ -518,7 +520,8 @@
         SaveDic(allsave, savepath, "PlayerJoySetting");
     }
     /// <summary>
-    /// Once the file is gone, the next ReadPlayerJoy falls back to the built-in default keys.
+    /// Once the file is gone, the next ReadPlayerJoy falls back to the built-in default keys for
+    /// both players. Use ResetPlayerJoy to restore a single player.
     /// </summary>
     public static void deletPlayerJoy()
     {
@@ -527,6 +530,21 @@
             File.Delete(savepath + "PlayerJoySetting.txt");
         }
 
+    }
+    /// <summary>
+    /// Restores the built-in keys and device of one player (0 or 1) and saves, leaving every other
+    /// player's bindings as they are. If nothing is loaded yet, the bindings are read first so the
+    /// save keeps the others. Returns false and saves nothing for any other ID.
+    /// </summary>
+    public static bool ResetPlayerJoy(int id)
+    {
+        if (DefaultKeys(id) == null)
+            return false;
+        if (steamcontrl.Count == 0)
+            ReadPlayerJoy();
+        ApplyDefaultJoy(id);
+        SavePlayerJoy();
+        return true;
     }
 
 
